A fade on ITweenAlpha cannot be controlled once it starts. Calling PlayForward or ResetToBeginning mid-fade leaves the old fade running: it keeps changing alpha, and after a replay it makes the finish callback fire too early.

Only one fade should run at a time. Replaying, resetting or destroying the component should end the running fade, and an ended fade should send no further callbacks, onFinished included.

Lua scripts also need PlayReverse (from `to` back to `from`, same duration, delay and callbacks), Stop (leave alpha where it is), Pause and Resume. An uninterrupted PlayForward should behave as it does today.

PlayForward collects the Images and Texts, zeroes two counters, and for each component issues a zero-length DOFade to `from` followed by a real DOFade to `to`. The real tween gets SingleUpdate and SingleFinish as its callbacks and is then forgotten: `tween` is a local variable inside the loop, and nothing in the class keeps a reference to it. From that point the component has no means of stopping, pausing or even recognising what it started.

The first consequence appears on a replay. Zeroing `m_tmpFinishCnt` and `m_tmpUpdateCnt` looks like a clean start, but the earlier tweens are still alive and still call the same two methods. SingleFinish compares the counter with `m_lstObj.Count`, which is the number of components in the latest snapshot, so it cannot tell whether a completion belongs to the old fade or the new one.

Take two children, `from` 0, `to` 1, `duration` 1 and `delay` 0, with a second PlayForward half a second in. Today four tweens are then alive. At about 1.0 s the first two complete, the counter reaches 2, and `onFinished` fires while the new fade is only halfway. When the new pair completes at about 1.5 s the counter moves on to 4, never equals 2 again, and the real end goes unannounced. During the overlap the update delegate also fires about twice per frame, and two tweens write the alpha of each child.

With the new lines the second call first kills the two old tweens and zeroes the counters, so only two tweens exist. They complete at about 1.5 s, the counter goes from 0 to 2, and `onFinished` fires once, at the moment the visible fade ends.

ResetToBeginning has the same root cause with a different symptom. With the same values and a reset at 0.5 s, it asks for alpha 1, but the surviving tween writes roughly 0.5 on its next update and carries on climbing, and `onFinished` still arrives at 1.0 s. Killing the running tweens before the reset lets the alpha of 1 stand. It also means that a reset in the middle of a fade no longer leads to a finish callback. That is a visible difference for callers, and it is the one asked for: a fade that was cut off has not finished.

The core of the solution is therefore ownership: a list of the tweens in the current fade, and one private method that ends them. I considered tagging each fade with a number and ignoring callbacks from older ones. That would repair the counting, but the old tweens would still write alpha, and it would give Stop, Pause and Resume nothing to act on. Killing by target through DOTween is another possibility, but it could also take down tweens that some other script runs on the same Image, so I only touch tweens created here.

Ending a fade needs some care about order. A script may well call Stop or PlayForward from inside its update or finish delegate, which means the tween being killed is in the middle of its own callback. I clear `onUpdate` and `onComplete` before calling Kill, so even a tween on its last step has nothing left to report through. Otherwise a late completion could land in the counter of the fade that has just begun.

Holding references raises the question of when to let them go. DOTween can recycle tween objects if a project turns that on, and a stale reference might then point at somebody else's tween. Each tween therefore removes itself from the list through OnKill. Because that removal can happen while the ending loop is running, the loop walks the list from the back and clears it afterwards, which also covers kills that DOTween defers until its update pass is over.

The list is initialised where it is declared rather than in Awake. ResetToBeginning on an object that has not woken up yet only resets the transform today, since the arrays are still null, and it now goes through the ending method as well. A list created in Awake would turn that harmless call into a null reference exception.

PlayReverse is the same operation with the two ends swapped, so the body of PlayForward becomes a private method that takes a start and an end alpha, and both public methods call it. I keep PlayReverse symmetrical with PlayForward: it snaps to `to` and then fades to `from`, rather than continuing from whatever alpha is on screen. PlayForward already snaps to its start, and a pair with different starting rules would be harder to script against. The comments on `from` and `to` call them the initial and target values, so they need a remark that the roles swap in reverse.

The Image and Text branches in the loop repeat the same tween setup. Adding the registration to both would double it again, so I move only the type choice into a small helper that returns the Tweener and configure the tween once. The zero-length DOFade for the snap stays, as do the linear ease and the delay, so an uninterrupted forward fade is built from the same calls as before. SingleUpdate and SingleFinish stay public under their names.

Pause and Resume simply walk the list. Pausing during the delay should hold the delay too, since DOTween does not advance a paused tween. Starting a new fade while one is paused kills the paused tweens and plays normally. Stop leaves the alpha at its current value, and a Resume after Stop does nothing because the list is empty. The Hashtable overload hands its work to iTween, so none of these controls reach it, and the header comment should say so.

Destruction belongs to the same ownership rule. If the component goes away in mid-fade, its tweens would otherwise go on calling methods on a destroyed object, and handing out `gameObject` from there is likely to throw. OnDestroy ends the fade through the same method. A component removed on its own thus leaves the children at the alpha they had reached, which matches Stop.

The tests in ITweenTests already add this component to a root object, so they are a natural place for coverage. I would pin down a replay at the halfway point giving exactly one `onFinished`, at the end of the second fade; a reset in mid-fade holding alpha 1 with no callback afterwards; PlayReverse ending at `from`; Stop and Pause each freezing the alpha, with only Resume leading to a finish; and Stop from inside the update delegate staying silent. A reset before any fade has been played should still work without an exception.

@@ -1,10 +1,13 @@
 /*
  * Fades the alpha of every Image and Text under this object with DOTween, one tween per component,
  * and combines their callbacks so the externally set delegates get a single update or finish
- * notification. PlayForward snapshots the children, snaps them to from and tweens them to to.
+ * notification. PlayForward snapshots the children, snaps them to from and tweens them to to;
+ * PlayReverse does the same with the two values swapped. Only one fade runs at a time: starting
+ * another one, ResetToBeginning, Stop and destroying the component all kill the running tweens,
+ * and a killed fade sends no further update or finish notification.
  * ResetToBeginning restores the transform captured in Awake and sets the last snapshot back to
  * full opacity. The Hashtable overload hands the object to iTween.FadeTo and touches neither the
- * counters nor the delegates.
+ * counters nor the delegates, and Stop, Pause and Resume have no effect on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,9 @@
     #region 拍子的参数
 
     [Range(0, 1)]
-    public float from = 1;          //透明初始值
+    public float from = 1;          //透明初始值（PlayReverse时为目标值）
     [Range(0, 1)]
-    public float to = 1;              //透明目标值
+    public float to = 1;              //透明目标值（PlayReverse时为初始值）
 
     public float duration = 1;      //动画的持续时间
 
@@ -47,6 +50,12 @@
     private Text[] m_txts;
     private List<UnityEngine.Object> m_lstObj;
     /// <summary>
+    /// Tweens of the current fade. Each one removes itself when DOTween kills it, so no stale
+    /// reference is left behind. Created here and not in Awake because ResetToBeginning may be
+    /// called on an object that has not woken up yet.
+    /// </summary>
+    private List<Tween> m_lstTween = new List<Tween>();
+    /// <summary>
     /// These count per-tween callbacks and are compared against m_lstObj.Count to detect when all
     /// tweens have reported.
     /// </summary>
@@ -74,17 +83,27 @@
         m_lstObj = new List<UnityEngine.Object>();
     }
 
-
-    /// <summary>
-    /// Resets the target's transform to it's original state
+    void OnDestroy()
+    {
+        // Otherwise the tweens would keep calling back into a destroyed component.
+        StopTweens();
+    }
+
+
+    /// <summary>
+    /// Resets the target's transform to it's original state and the faded children to full
+    /// opacity. A running fade is ended first and does not call onFinished.
     /// </summary>
     public void ResetToBeginning()
     {
+        // A tween left running would overwrite the alpha set below on its next update.
+        StopTweens();
+
         transform.localPosition = m_beginPos;
         transform.localEulerAngles = m_beginRot;
         transform.localScale = m_beginScale;
-        // The arrays stay null until the first PlayForward, so before that only the transform is
-        // reset.
+        // The arrays stay null until the first PlayForward or PlayReverse, so before that only the
+        // transform is reset.
         if (m_imgs != null && m_imgs.Length > 0)
         {
             for (int i = 0; i < m_imgs.Length; i++)
@@ -103,8 +122,27 @@
     }
 
 
+    /// <summary>
+    /// Fades from "from" to "to". A fade that is still running is ended first.
+    /// </summary>
     public void PlayForward()
     {
+        PlayFade(from, to);
+    }
+
+    /// <summary>
+    /// Fades from "to" back to "from", with the same duration, delay and callbacks as PlayForward.
+    /// </summary>
+    public void PlayReverse()
+    {
+        PlayFade(to, from);
+    }
+
+    private void PlayFade(float start, float end)
+    {
+        // Tweens of an earlier fade would be counted as if they belonged to this one.
+        StopTweens();
+
         // Components are collected at call time, and inactive children are excluded by default, so
         // children added or activated later are missed until the next call.
         m_imgs = gameObject.GetComponentsInChildren<Image>();
@@ -114,29 +152,45 @@
         m_lstObj.AddRange(m_imgs);
         m_lstObj.AddRange(m_txts);
 
-        m_tmpFinishCnt = 0;
-        m_tmpUpdateCnt = 0;
-
         for (int i = 0; i < m_lstObj.Count; i++)
         {
-            // The list holds only Images and Texts, so anything that is not an Image is treated as
-            // a Text.
-            if (m_lstObj[i] as Image != null)
-            {
-                var obj = m_lstObj[i] as Image;
-                obj.DOFade(from, 0);
-                var tween = obj.DOFade(to, duration).SetEase(Ease.Linear).SetDelay(delay);
-                tween.onUpdate = SingleUpdate;
-                tween.onComplete = SingleFinish;
-            }
-            else
-            {
-                (m_lstObj[i] as Text).DOFade(from, 0);
-                var tween = (m_lstObj[i] as Text).DOFade(to, duration).SetEase(Ease.Linear).SetDelay(delay);
-                tween.onUpdate = SingleUpdate;
-                tween.onComplete = SingleFinish;
-            }
+            CreateFade(m_lstObj[i], start, 0);
+            var tween = CreateFade(m_lstObj[i], end, duration).SetEase(Ease.Linear).SetDelay(delay);
+            tween.onUpdate = SingleUpdate;
+            tween.onComplete = SingleFinish;
+            tween.OnKill(() => m_lstTween.Remove(tween));
+            m_lstTween.Add(tween);
             
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fade and leaves the alpha where it is. onFinished is not called.
+    /// </summary>
+    public void Stop()
+    {
+        StopTweens();
+    }
+
+    /// <summary>
+    /// Holds the running fade, including its delay, until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        for (int i = 0; i < m_lstTween.Count; i++)
+        {
+            m_lstTween[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused fade. Does nothing when there is no fade to continue.
+    /// </summary>
+    public void Resume()
+    {
+        for (int i = 0; i < m_lstTween.Count; i++)
+        {
+            m_lstTween[i].Play();
         }
     }
 
@@ -155,8 +209,8 @@
 
     public void SingleFinish()
     {
-        // This counter is reset only in PlayForward, so onFinished fires once per play, when the
-        // last tween completes.
+        // This counter is reset only when a fade is started or ended early, so onFinished fires
+        // once per completed fade, when the last tween completes.
         m_tmpFinishCnt++;
         if (m_tmpFinishCnt == m_lstObj.Count)
         {
@@ -169,6 +223,40 @@
     {
         iTween.FadeTo(gameObject, tb);
     }
+
+    /// <summary>
+    /// Kills the tweens of the current fade and clears the counters for the next one.
+    /// </summary>
+    private void StopTweens()
+    {
+        // Backwards, because a killed tween may remove itself from the list right away.
+        for (int i = m_lstTween.Count - 1; i >= 0; i--)
+        {
+            var tween = m_lstTween[i];
+            // This can run inside one of the tween's own callbacks, so the callbacks are detached
+            // first to keep it from reporting once more.
+            tween.onUpdate = null;
+            tween.onComplete = null;
+            tween.Kill();
+        }
+        m_lstTween.Clear();
+
+        m_tmpFinishCnt = 0;
+        m_tmpUpdateCnt = 0;
+    }
+
+    private Tweener CreateFade(UnityEngine.Object obj, float alpha, float time)
+    {
+        // Only Images and Texts are passed in, so anything that is not an Image is treated as a
+        // Text.
+        var img = obj as Image;
+        if (img != null)
+        {
+            return img.DOFade(alpha, time);
+        }
+        return (obj as Text).DOFade(alpha, time);
+    }
+
     private void OnAnimationEnd()
     {
         if (onFinished != null)
